The window of cheques falling due in the coming days always works with both of its tables. The only way to leave one out is to set that table's configured day count below zero, which changes the setting itself instead of just one opening. Code that opens the window should be able to ask for just one of the two tables for that opening. The table left out must not be queried, and its cheques must not cause the window to appear. Existing callers must keep getting both tables exactly as today, and a negative day count must still switch its table off.

Today acceptButtonAction decides about each table with a single test. The first query runs when clsCnf.___Ruz_PAE is zero or more, and the second when clsCnf.___Ruz_DGC is zero or more. Nothing the caller passes to the constructor takes part in that decision: type goes into Type, and cancelRightPanelCall has no bearing on either test. So a caller interested in one side still gets both whenever both day counts are switched on.

The second half of the need is in the condition that opens the window. It is true when Type is nonzero, when tmpDataTableDGC has rows, or when tmpDataTablePAE has rows. With Type 0 the window is therefore a kind of reminder that appears only if something is due, and either side can trigger it. A caller who wants a reminder for one side cannot get it, because rows on the other side open the window just as well.

The code already has a clean way to leave a table out. When a day count is negative the query is skipped and the fresh DataTable stays empty, with zero rows. I want to reuse that state instead of inventing another one. A table the caller did not ask for should look just like a table switched off by configuration, so whatever receives it afterwards meets a situation that can already arise now.

The choice itself fits best as a small flags enum, ListChekTables, with PAE, DGC and Both. Two extra booleans on the constructor would also work, but it already ends in one boolean, and a call with three bare true or false values is hard to read. Giving new meanings to type would be worse: any nonzero value currently opens the window even when both tables are empty, so a table choice hidden in there would change that as a side effect. Temporarily writing a negative number into clsCnf would reach beyond this one opening, which is exactly what we want to avoid.

The new constructor parameter goes last and defaults to Both. I know that ClsListChekChandRoozAyandeh constructs this class with the settings object, the user and a type as its first arguments. Such a call still compiles and gets both tables, because the earlier parameters keep their order, types and defaults. The value is kept in a get-only property, RequestedTables, beside Type, so it is fixed for the life of the object in the same way.

Take an opening meant for the PAE side only, with Type 0, ___Ruz_PAE at 7 and ___Ruz_DGC at 3, where no PAE cheque is due but four DGC cheques are. Under the present lines both queries run, tmpDataTableDGC.Rows.Count is 4, and the condition is true, so the window opens for cheques this caller does not care about. With ListChekTables.PAE the first query runs and returns nothing, the second is skipped, both counts are 0, and no window opens. With the default Both, the same numbers give the same result as now.

Now take the DGC side only, with ___Ruz_DGC at -1 and Type 0. Asking for a table does not override the setting: the request test passes, but -1 >= 0 is false, so the query is skipped and nothing opens. I keep the day count test joined with the request by a plain logical and, because a negative count is how the table is switched off in configuration, and a caller should only be able to narrow that and not undo it. If Type were 1 in the same case, the window would open with two empty tables, as a nonzero Type already does.

The filter strings deserve a look, since the second query also writes to filterStrPAE through its first out argument. When both queries run, the value from the first one is overwritten, and I leave that as it is because both-table openings must not change. When only PAE is requested, filterStrPAE and orderStrPAE keep what the first query gave and filterStrDGC stays an empty string. That is the same combination a negative ___Ruz_DGC produces today, so it adds no new state.

The enum has no member for an empty choice, although a cast of zero is still possible. In that case neither query runs, and with Type 0 nothing opens, which is a reasonable reading of asking for nothing, so I add no check for it. One thing still has to be checked: if the browse form can reload its tables by itself, it probably reads the day counts again and knows nothing of the request, so a reload could bring the omitted side back.

Tests should pin down that the default runs both queries when both counts are zero or more, that each single choice runs only its own query, and that a negative count wins over a request. The most valuable one is the Type 0 case with rows only on the side left out, where no window may appear. The comments on the skip rule also have to mention the request, since a negative day count is no longer the only reason for an empty table.

@@ -2,8 +2,9 @@
  * Builds and opens a browse window that lists cheques due within a configured number of days
  * ahead, in two tables filled by two queries. getFormSpecs resets the spec list and runs three
  * steps with empty bodies, so it returns an empty list. acceptButtonAction collapses the right
- * panel if it is expanded, disposes any earlier window, queries each table only when its day count
- * in clsCnf is zero or more, and then opens the browse form.
+ * panel if it is expanded, disposes any earlier window, queries each table only when the caller
+ * requested it and its day count in clsCnf is zero or more, and then opens the browse form.
+ * Callers that name no tables get both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,38 @@
 
 namespace Zalmerex.Menu__Hesabdari._5_Menu_Check.ListChek_chandRoozAyandeh
 {
+    /// <summary>
+    /// The tables that one opening of the browse window may fill.
+    /// </summary>
+    [Flags]
+    internal enum ListChekTables
+    {
+        /// <summary>
+        /// The table whose day count is clsCnf.___Ruz_PAE.
+        /// </summary>
+        PAE = 1,
+
+        /// <summary>
+        /// The table whose day count is clsCnf.___Ruz_DGC.
+        /// </summary>
+        DGC = 2,
+
+        /// <summary>
+        /// Both tables, each still subject to its own day count.
+        /// </summary>
+        Both = PAE | DGC
+    }
+
     internal class FormSpecsListChekChandRoozAyandeh : FormSpecsParent
     {
-        public FormSpecsListChekChandRoozAyandeh(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers, int type, bool cancelRightPanelCall = false)
+        /// <param name="requestedTables">
+        /// The tables to fill for this opening. A table left out is not queried and stays empty.
+        /// </param>
+        public FormSpecsListChekChandRoozAyandeh(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers, int type, bool cancelRightPanelCall = false, ListChekTables requestedTables = ListChekTables.Both)
             : base(pESetrr, pCurrentUsers)
         {
             Type = type;
+            RequestedTables = requestedTables;
             this.cancelRightPanelCall = cancelRightPanelCall;
         }
 
@@ -27,6 +54,13 @@
         /// empty.
         /// </summary>
         public int Type { get; }
+
+        /// <summary>
+        /// The tables the caller asked for. This can only narrow what clsCnf allows: a negative day
+        /// count keeps its table empty even when the table is requested.
+        /// </summary>
+        public ListChekTables RequestedTables { get; }
+
         public override List<FormSpecs> getFormSpecs()
         {
             base.getFormSpecs();
@@ -53,6 +87,11 @@
         {
         }
 
+        private bool IsRequested(ListChekTables table)
+        {
+            return (RequestedTables & table) == table;
+        }
+
         public override void acceptButtonAction()
         {
             if (!Program.MainForm.clsNewRightPanelObject.isMinimized)
@@ -70,11 +109,12 @@
             string orderStrPAE = "";
             string filterStrDGC = "";
             var tmpDataTablePAE = new DataTable();
-            // A negative day count skips the query, leaving an empty table with zero rows.
-            if (clsCnf.___Ruz_PAE >= 0)
+            // A table that was not requested, or whose day count is negative, is not queried. It
+            // stays empty with zero rows, so it cannot cause the window to open below.
+            if (IsRequested(ListChekTables.PAE) && clsCnf.___Ruz_PAE >= 0)
                 tmpDBSelects.SelectListChekParChandRoozAyandeh(clsCnf.___ECalendarType, ref tmpDataTablePAE, clsCnf.___Ruz_PAE, out filterStrPAE, out orderStrPAE, CurrentUsers.ID);
             var tmpDataTableDGC = new DataTable();
-            if (clsCnf.___Ruz_DGC >= 0)
+            if (IsRequested(ListChekTables.DGC) && clsCnf.___Ruz_DGC >= 0)
                 tmpDBSelects.SelectListChekDarChandRoozAyandeh(clsCnf.___ECalendarType, ref tmpDataTableDGC, clsCnf.___Ruz_DGC, out filterStrPAE, out filterStrDGC, CurrentUsers.ID);
             // Example: with Type 0 and both queries returning no rows, no window is shown.
             if ((Type != 0 || tmpDataTableDGC.Rows.Count > 0) || tmpDataTablePAE.Rows.Count > 0)
